Registering and removing touch listeners goes through private helpers that add nothing over the list operations beneath them, and removal searches the same list twice to take out one entry. Please simplify this so the add and remove paths can be read in one place. Behaviour must stay exactly as it is, including for listeners added twice or never added, and the public methods must keep their signatures.

The public add and remove methods do very little themselves: each checks `pPhase`, picks the list from `onTouchDelegate` and hands it to a generic helper. `AddDelegate` is a single `pList.Add(pDelegate)`. `RemoveDelegate` looks up the delegate with `IndexOf`, and if the index is zero or more it calls `pList.Remove(pDelegate)`, which does the same search again from the start. The index is never used for anything but the test. So someone checking what removal does has to follow an extra hop, only to find a guard that `List<T>.Remove` already contains: it takes out the first match and returns false when there is none.

I want both public methods to call the list directly and both helpers to go. One alternative is to keep `RemoveDelegate` and use the index with `RemoveAt`, which would cure the double search. It would still leave a hand-written version of `Remove` and a one-line wrapper beside it. The generic parameter earns nothing here either, since both calls pass a list taken from `onTouchDelegate`. The helpers are private, so no other class can be calling them directly, and the callers I know of register through `AddTouchListener` with START, MOVE and END, whose signature does not change.

Take a phase list holding A, B, A and a request to remove A. Today `IndexOf` gives 0, the test passes, and `Remove` searches again and drops the entry at 0, leaving B, A. With a direct `Remove` there is one search and the list again ends as B, A. Now take a list holding A, B and a request to remove C. Today `IndexOf` gives -1 and the call to `Remove` is skipped; afterwards `Remove` finds nothing, returns false, and the list stays A, B. Both routes use the default equality comparison for the element type, so which delegates count as equal does not shift.

The comment about repeated and unknown delegates is still worth having, because someone who registers the same listener twice may expect one removal to clear both. It belongs in `RemoveTouchListener` now, next to the call it describes. That method also has no summary, unlike the helper it absorbs, so I carry a short one over in the same language as the others. The guard `pPhase <= TouchType.COUNT` lets COUNT itself through to the array access, which is probably one past the last real phase. Tightening it could change what such a call does, so I leave it alone; it is a separate question from this cleanup.

A test should pin the results rather than the route: add a listener twice, remove it once, and check that it still fires exactly once; remove a listener that was never added and check that the others still fire in order and nothing throws. A third check can add to one phase and remove from another, to confirm that each method still works on the list chosen by `pPhase`. All of these should hold before and after.

@@ -72,15 +72,20 @@
     {
         if (pPhase <= TouchType.COUNT)
         {
-            AddDelegate(onTouchDelegate[(int)pPhase], pListener);
+            onTouchDelegate[(int)pPhase].Add(pListener);
         }
     }
 
+    /// <summary>
+    ///  指定したタッチ種別から処理を削除する
+    /// </summary>
     public void RemoveTouchListener(TouchType pPhase, System.Action<Vector2> pListener)
     {
         if (pPhase <= TouchType.COUNT)
         {
-            RemoveDelegate(onTouchDelegate[(int)pPhase], pListener);
+            // The same delegate may be added more than once; a removal takes out only its first
+            // match, and a delegate that was never added is ignored.
+            onTouchDelegate[(int)pPhase].Remove(pListener);
         }
     }
 
@@ -99,26 +104,4 @@
             _listeners[i](pCoords);
         }
     }
-
-    /// <summary>
-    /// 処理をリストに登録する
-    /// </summary>
-    private void AddDelegate<T>(List<T> pList, T pDelegate)
-    {
-        pList.Add(pDelegate);
-    }
-
-    /// <summary>
-    /// 処理をリストから削除する
-    /// </summary>
-    private void RemoveDelegate<T>(List<T> pList, T pDelegate)
-    {
-        // The same delegate may be added more than once; a removal takes out only its first match,
-        // and a delegate that was never added is ignored.
-        int index = pList.IndexOf(pDelegate);
-        if(index >= 0)
-        {
-            pList.Remove(pDelegate);
-        }
-    }
 }
